The social selection list always opens with every row ticked. Showing a section runs select-all before anything else, so a section where most rows should stay unticked forces the user to clear everything first. Examples are inviting only a few neighbours, or acting on items one at a time. Callers should be able to choose, per controller and per section, whether rows start selected or unselected. The select-all toggle must then agree with what is actually ticked. Existing callers that pass nothing extra must keep today's behaviour, with every row selected on show.

Today `ShowView` configures the collection view with this controller as its data source and then calls `UpdateCollectionData`. That method unconditionally calls `SelectAll(true)`. Select-all asks the section's data source to put every id into `_selectedSocialIds` and reloads, and then the method reloads once more. The comment there explains the coupling. The select-all toggle is turned on by the owning view in its own Configure, so selecting every row keeps the list and the toggle in step. Nothing lets a caller ask for a different starting state.

The need is a choice about the initial selection. It cannot come from `UpdateCollectionDelegate`, which already gives every section a fresh, empty set. Select-all then fills that set on show. So the place to branch is `UpdateCollectionData`, and the branch needs a stored flag on the controller.

I keep the flag on the controller rather than asking the section data source for it. The data source interface is defined elsewhere and implemented by several classes. Adding a member to it would force every implementer to change. Judging from how it is used, one controller instance probably switches between sections by calling `UpdateCollectionDelegate` and then `Present`. For that reason I also expose the flag as a settable property, so a caller can change it between sections. The value is read at the next `Present`.

For construction, I keep the existing two-argument constructor and chain it to a new three-argument one, passing true. Existing code calls `new SocialItemCollectionViewController(collectionView, this)` and so still gets select-all on show without any change. I prefer an overload to an optional parameter. The existing constructor signature stays exactly as it is, and the default lives in one visible place.

The harder part is the toggle. If rows start unselected while the owning view has already switched select-all on, the UI contradicts itself. The toggle reads on, but `ExecuteOnSelection` would then hit `NothingSelectedError` and return `SocialViewDoNothing`. So the unselected branch has to report the real state through the existing private `UpdateSelectAll`, which sends `_selectedSocialIds.Count == GetElementsCount()` to the view data source. I clear the set first. The set is usually already empty after `UpdateCollectionDelegate`, but `Present` could run a second time on the same section. The selected branch adds onto the existing set, so the unselected branch should equally guarantee that nothing is ticked, not merely assume it.

I leave the default branch exactly as it is. It does not gain an `UpdateSelectAll` call, because that would send the owning view a notification it does not get today. The existing comment moves into that branch, where it stays true. The trailing `_collectionView.ReloadData()` remains shared by both branches. In the unselected branch it is the only reload, and that reload is what draws the rows without their ticks. The rows probably read their state back through `IsSocialIdSelected`, as the comment in `UpdateCollectionDelegate` says.

Consider two examples. Take a section with 5 elements and a controller built the old way. The set ends up holding the 5 ids, the toggle stays as the view set it, and the list reloads, the same as today. Build the same section with the flag off. The set is cleared to 0 ids, `UpdateSelectAll` reports 0 == 5, which is false, so the toggle switches off and the list reloads with nothing ticked. If the user then taps execute, the existing empty-selection path shows the error, which is the correct outcome.

There is one edge case worth naming. A section with 0 elements and the flag off reports 0 == 0, which is true, so the toggle shows on over an empty list. That matches what the existing `UpdateSelectAll` rule already does after any add or remove, so I accept it rather than special-case it here. Selections made later still go through `AddSelectedSocialId` and `RemoveSelectedSocialId`, which update the toggle as before. A later `SelectAll(true)` from the toggle still fills the set regardless of the flag, because the flag only governs the state at show time.

The file's header comment describes the controller's contract, so it gains a sentence about the default and the opt-out. Otherwise it would now understate what `Present` does. The new field carries a one-line comment in the file's style, and so does the property, which says when a change takes effect.

A test should pin down three things. First, the two-argument constructor still selects every id on `Present`. Second, with the flag off, `Present` leaves `IsSocialIdSelected` false for every id and reports false to the view data source for a non-empty section. Third, setting the property between `UpdateCollectionDelegate` and `Present` takes effect for that section. Presenting twice with the flag off after some rows were ticked should also leave nothing selected.

@@ -5,7 +5,9 @@
  * selected ids and feeds the current section's data source to that view. It reports select-all
  * state back to the owning view data source. On execute it hands the selection to the section's
  * data source. UpdateCollectionDelegate must be called before Present or any selection call,
- * because it creates the selection set.
+ * because it creates the selection set. By default every row starts selected when the view is
+ * shown; a controller built with selectAllOnShow set to false starts each section with nothing
+ * selected instead, and reports the select-all toggle as off to the owning view data source.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,24 @@
 
 		private HashSet<string> _selectedSocialIds;
 
+		// Whether Present starts the section with every row selected or with none.
+		private bool _selectAllOnShow;
+
 		public static void Present(SocialItemCollectionViewController controller)
 		{
 			controller.ShowView();
 		}
 
 		public SocialItemCollectionViewController(SocialItemCollectionView inView, ISocialViewDataSource dataSource)
+			: this(inView, dataSource, true)
+		{
+		}
+
+		public SocialItemCollectionViewController(SocialItemCollectionView inView, ISocialViewDataSource dataSource, bool selectAllOnShow)
 		{
 			_collectionView = inView;
 			_socialViewDataSource = dataSource;
+			_selectAllOnShow = selectAllOnShow;
 		}
 
 		public void UpdateCollectionDelegate(ISocialCollectionDataSource socialCollectionDelegate)
@@ -70,6 +81,13 @@
 			_selectedSocialIds = new HashSet<string>();
 			// The data source reads each row's selected state back through this controller.
 			_socialCollectionDelegate.SelectionDelegate = this;
+		}
+
+		// Can be changed between sections; it takes effect at the next Present.
+		public bool SelectAllOnShow
+		{
+			get { return _selectAllOnShow; }
+			set { _selectAllOnShow = value; }
 		}
 
 		#region ISocialCollectionViewDataSource
@@ -137,9 +155,19 @@
 
 		private void UpdateCollectionData()
 		{
-			// On first show every row starts selected, matching the select-all toggle that
-			// SocialView turns on in Configure.
-			SelectAll(true);
+			if (_selectAllOnShow)
+			{
+				// On first show every row starts selected, matching the select-all toggle that
+				// SocialView turns on in Configure.
+				SelectAll(true);
+			}
+			else
+			{
+				// Rows start unselected. SocialView turns the select-all toggle on in Configure,
+				// so report the real state to keep it from staying on over an empty selection.
+				_selectedSocialIds.Clear();
+				UpdateSelectAll();
+			}
 			_collectionView.ReloadData();
 		}
 
